The orc camps can only be fenced one piece at a time: the only fence entry point hands back a single palisade piece at the origin. Whoever builds a camp has to work out every perimeter tile, place each piece and leave a way in. We want one call that builds a complete rectangular palisade around a camp centre. It should use whole-tile positions, leave a centred gate gap in the bottom side, and group all pieces under one object so the enclosure can be moved or removed as a unit.

Today `CampFence()` creates a "Camp Fence" object with a `SpriteRenderer`, a fresh `FenceTilePalette` (sixteen unassigned sprites, 300), and a `ConnectableBarrier2D`. That barrier is configured as "orc_palisade" and given its authored colliders. Everything happens on a new root object sitting at the world origin. It is fine as a single piece, but a camp needs a ring of them. Any caller that builds the ring has to repeat the perimeter arithmetic, parent the pieces and carve a gate. Each piece also gets its own palette instance, even though all pieces share identical settings.

I want the ring built here, beside the piece it is made of. The new `CampPalisade(Vector2Int center, int width, int height, int gateWidth)` creates a "Camp Palisade" root at the centre and places pieces on the edge tiles of a width-by-height rectangle in local tile coordinates. The bottom edge gets a gap of `gateWidth` tiles. For the bounds I use minX = -(width / 2), maxX = minX + width - 1, and the same pattern for y. The gate starts at minX + (width - gateWidth) / 2. A tile gets a piece when it lies on an edge and is not in the gate span on the bottom row.

The piece itself has to be placed before its barrier exists. `AddComponent` runs the component's wake-up immediately on an active object, and a connectable barrier probably resolves its shape against its neighbours. So the private builder takes the shared palette, the parent and the local position. It parents and positions the bare object first, then adds and configures the barrier. The public `CampFence()` keeps its signature and result. It creates its own palette as before and passes a null parent and `Vector3.zero`. Setting a null parent with worldPositionStays false and a zero local position leaves the piece exactly where it is today. Pieces of one palisade share a single palette built by the same helper, so the "no art ships" settings live in one place.

I considered returning an array of loose pieces instead of a root. A root is better: the camp moves and is destroyed as one object, and callers can still enumerate its children.

For edge cases, width is clamped to at least 2 and height to at least 2, so there is always a closed outline. A height of 2 simply has no side pieces. The gate is clamped to 0..width-2, so both bottom corners always stand and a gate can never swallow the whole side. A gate width of 0 yields a fully closed ring. With an odd width and an even gate, or the reverse, the gate sits half a tile left of true centre. That is unavoidable on whole tiles.

As an example, `CampPalisade(new Vector2Int(10, 5), 6, 4, 2)` spans local x from -3 to 2 and y from -2 to 1. The gate starts at -3 + (6 - 2) / 2 = -1, so the bottom row skips x = -1 and 0. That gives 2·6 + 2·(4 - 2) - 2 = 14 pieces. The bottom-left corner sits at world (7, 3). For width 5 with gate 1, minX is -2 and the gate starts at 0, which is exactly centred. A plain `CampFence()` call gives the same single piece at the origin as before. A test should pin down the piece count, the absence of pieces in the gate span, the presence of both bottom corners when the gate is oversized, and that `CampFence()` still returns an unparented piece at zero.

@@ -42,17 +42,55 @@
         /// The orc camps' palisade piece: a connectable barrier with its five authored colliders and
         /// a tile palette whose sprites are left unassigned (no art ships).
         /// </summary>
-        public static GameObject CampFence()
+        public static GameObject CampFence() => CampFence(CampFencePalette(), null, Vector3.zero);
+
+        /// <summary>
+        /// A rectangular palisade of camp fence pieces on whole tiles around <paramref name="center"/>,
+        /// <paramref name="width"/> by <paramref name="height"/> tiles, with a gap of
+        /// <paramref name="gateWidth"/> tiles centred in the bottom side. The pieces share one palette
+        /// and hang under a single root so the enclosure moves and is destroyed as a whole.
+        /// </summary>
+        public static GameObject CampPalisade(Vector2Int center, int width, int height, int gateWidth)
+        {
+            width = Mathf.Max(2, width);
+            height = Mathf.Max(2, height);
+            gateWidth = Mathf.Clamp(gateWidth, 0, width - 2);
+            var ring = new GameObject("Camp Palisade");
+            ring.transform.position = new Vector3(center.x, center.y, 0f);
+            var palette = CampFencePalette();
+            int minX = -(width / 2), minY = -(height / 2);
+            int maxX = minX + width - 1, maxY = minY + height - 1;
+            int gateStart = minX + (width - gateWidth) / 2;
+            for (int y = minY; y <= maxY; y++)
+            for (int x = minX; x <= maxX; x++)
+            {
+                bool onEdge = x == minX || x == maxX || y == minY || y == maxY;
+                bool inGate = y == minY && x >= gateStart && x < gateStart + gateWidth;
+                if (!onEdge || inGate) continue;
+                CampFence(palette, ring.transform, new Vector3(x, y, 0f));
+            }
+            return ring;
+        }
+
+        static GameObject Unit(string name) => Resources.Load<GameObject>("Combat/Units/" + name);
+
+        static FenceTilePalette CampFencePalette()
+        {
+            var palette = ScriptableObject.CreateInstance<FenceTilePalette>();
+            palette.Configure(new Sprite[16], 300);
+            return palette;
+        }
+
+        // Placed before the barrier is added, so the barrier wakes at its final position.
+        static GameObject CampFence(FenceTilePalette palette, Transform parent, Vector3 localPosition)
         {
             var fence = new GameObject("Camp Fence", typeof(SpriteRenderer));
-            var palette = ScriptableObject.CreateInstance<FenceTilePalette>();
-            palette.Configure(new Sprite[16], 300);
+            fence.transform.SetParent(parent, false);
+            fence.transform.localPosition = localPosition;
             var barrier = fence.AddComponent<ConnectableBarrier2D>();
             barrier.Configure("orc_palisade", palette, fence.GetComponent<SpriteRenderer>());
             barrier.EnsureAuthoredColliderParts(1f, 0.2f);
             return fence;
         }
-
-        static GameObject Unit(string name) => Resources.Load<GameObject>("Combat/Units/" + name);
     }
 }
